When a material request is posted with selections that are no longer available, the user finds out about only one of them per attempt. A missing item is named by its database id, not by its row on the form, and by then a request number has already been used up for nothing.

Please have saving report every missing project, site and item together, as ordinary validation errors on the form, with items identified by row number. A request rejected for these reasons, or for having no usable rows, should not consume a request number.

Saving currently treats a selection that can't be found as an exception. If the project count comes back zero, the code throws "Selected project was not found."; if the site count is zero, it throws "Selected project site was not found."; and inside the loop that writes lines, an item that can't be found throws with its id in the text. A throw ends the attempt at the first problem, so a form with a stale project and two stale items takes three submissions before the user has seen everything wrong with it.

The items are the worse half, because of where their check sits. The lookup runs once per row inside the insert loop, and that loop comes after the request number is taken and the header is written. SQL Server sequence values are not returned when a transaction rolls back, so each request refused for a missing item leaves a hole in the numbering. The data stays consistent, since the header is rolled back too, but the number is spent on a request that was never going to be saved.

The message is also awkward to act on. Take three rows holding item ids 41, 77 and 90, where 77 and 90 have since been deleted. Today the header goes in, the line for 41 goes in, and row two throws "Selected item 77 was not found." The user sees a database id that probably means nothing to them, and row three is never looked at. They fix row two, post again, and only then hear about 90, with a second number gone.

With the new lines the same post reads all three ids in one query before any number is drawn. The result holds only 41, so the form comes back with "Material item 2: Selected item was not found." and "Material item 3: Selected item was not found." Nothing has been inserted and the sequence has not moved. Row numbers are the position in the posted list plus one, which I take to be how the earlier input checks label rows, so the two kinds of message should read alike.

The shape I want is check everything, then write. The project and site queries already sit ahead of the number, so they only need to record an error and carry on instead of throwing. The item lookup has to move up beside them, and after all three there is a single test of ModelState. If anything was recorded, the transaction is rolled back, the dropdown lists are reloaded and the page is returned. The insert loop then has nothing left to decide.

I considered keeping the lookup in the loop and merely collecting failures there. That would give the full list of missing items, but only after the number and the header, so the gap would remain. Drawing the number after the lines isn't possible either, because the header carries it and the lines need the header's id. Moving the lookup ahead of the number is the only arrangement that fixes both complaints.

Another tempting route is to check posted ids against the list that fills the item dropdown. I don't want that, because that list serves display and may filter differently from the save check, so an item accepted today could start being refused. The new query keeps exactly the present conditions: the item id, the company, and not deleted. The only difference is that it matches a set of ids instead of one, and it still runs on the same connection and transaction.

Dapper expands a list parameter after IN, so no new dependency is needed. I pass distinct ids, which means two rows for the same item share one entry and both still get their own line. The dictionary is keyed by ItemId, which is probably the table's key; within one company I expect it to be unique in any case. Parameter count is not a worry, since ASP.NET Core by default binds at most 1024 entries into a collection, well below SQL Server's limit of about 2100 parameters.

A posted list made up only of null entries needs care. At present every entry is skipped, the count of inserted lines stays at zero, and the code throws "Please add at least one valid material item." after the header insert. In the new lines the id list is simply empty, Dapper turns it into a condition that matches nothing, and the same sentence is recorded as an error before a number is taken. That makes the running count redundant, so it goes.

A mixed list such as one null entry followed by a row with item 77 also has to behave. The null entry is passed over in the checks and in the insert loop, but it still takes up position one, so a missing 77 is reported as material item 2. In the loop I can drop the tests on item id and quantity: the comment there says validation has already refused non-null rows lacking either, and the post only gets this far with a valid ModelState.

Where each error is attached matters for whether it is seen. The project error goes under ProjectId, the natural key for that field. The site and item errors use an empty key, because I can't assume the page has a message placeholder for the site field, and errors with an empty key appear in the validation summary. The sentences for project and site keep their wording, but they become plain validation errors and no longer pass through the exception path, so any prefix or banner that path adds will no longer accompany them.

Rolling back explicitly before reloading the lists is deliberate. The transaction would be disposed on exit anyway, but the reload probably uses connections of its own, and there is no reason to keep a transaction open while it runs. Genuine failures, such as a broken connection or a refused insert, still throw as they do now, and one that happens after the number is drawn will still leave a gap. That is inherent in using a sequence, and I'm not trying to change it.

There is a small timing point. The item details are now read once before the header, not just before each line, so an item edited in between is saved with the details from the slightly earlier read. The per-row lookup had the same kind of window between its read and its insert, only shorter, and the stored values are meant to be a snapshot anyway. I also leave the site rule alone: it tests company and deletion only, and whether a site must belong to the chosen project is a separate question. The two comments that describe the flow and the item lookup do need to be brought into line.

Tests should run against a real database, since the sequence is half the point. The main case posts a stale project together with two stale items and expects all three errors in one response, no header or line rows, and an unchanged sequence value. Others should cover a null entry before a missing item to pin the row number, a list of only null entries, and the same item on two rows saving two lines. A plain successful post should still store the item master's SKU, name, description and unit on each line.

@@ -2,9 +2,10 @@
  * Creates a material request with its item lines for the signed-in user's company. GET resolves
  * the company from claims or session, fills in a default request date and priority, loads the
  * project, site and item dropdown lists, and adds one blank item row. POST normalises and
- * validates the input into ModelState. It then runs one transaction that re-checks the project and
- * site against the company, takes a request number from a database sequence, inserts the header as
- * DRAFT and inserts one line per item using the item master's details, then commits. Any failure
+ * validates the input into ModelState. It then runs one transaction that re-checks the project,
+ * site and items against the company and reports all missing ones together, takes a request number
+ * from a database sequence, inserts the header as DRAFT and inserts one line per item using the
+ * item master's details, then commits. Any failure
  * rolls back and redisplays the form with the dropdowns reloaded, since those lists are never
  * posted back.
  */
@@ -82,7 +83,7 @@
         }
 
         /// <summary>
-        /// Used both for the item dropdown and for the per-line lookup in POST, whose values are
+        /// Used both for the item dropdown and for the chosen-items lookup in POST, whose values are
         /// copied into the saved line.
         /// </summary>
         public class ItemVM
@@ -354,7 +355,7 @@
 
                 if (projectCount == 0)
                 {
-                    throw new InvalidOperationException("Selected project was not found.");
+                    ModelState.AddModelError(nameof(ProjectId), "Selected project was not found.");
                 }
 
                 // The site is checked only for company and deletion, not for status or for
@@ -377,8 +378,50 @@
 
                     if (siteCount == 0)
                     {
-                        throw new InvalidOperationException("Selected project site was not found.");
-                    }
+                        ModelState.AddModelError(string.Empty, "Selected project site was not found.");
+                    }
+                }
+
+                // Looks up all chosen items within the company in one query, before a request
+                // number is taken. Validation has already ensured non-null rows have an ItemId.
+                var itemIds = Items.Where(x => x != null).Select(x => x.ItemId.Value).Distinct().ToList();
+
+                var itemsById = (await con.QueryAsync<ItemVM>(@"
+SELECT
+    ItemId,
+    SKU,
+    ItemName,
+    Description,
+    UnitOfMeasure
+FROM dbo.Items
+WHERE ItemId IN @ItemIds
+  AND CompanyId = @CompanyId
+  AND ISNULL(IsDeleted, 0) = 0;
+",
+                    new { ItemIds = itemIds, CompanyId = companyId },
+                    transaction)).ToDictionary(x => x.ItemId);
+
+                // Null rows still take up a number, so the messages match the posted positions.
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (Items[i] != null && !itemsById.ContainsKey(Items[i].ItemId.Value))
+                    {
+                        ModelState.AddModelError(string.Empty, $"Material item {i + 1}: Selected item was not found.");
+                    }
+                }
+
+                // A posted list that contains only null entries passes the input validation.
+                if (itemIds.Count == 0)
+                {
+                    ModelState.AddModelError(string.Empty, "Please add at least one valid material item.");
+                }
+
+                // Stops here with every problem collected, so a rejected request uses up no number.
+                if (!ModelState.IsValid)
+                {
+                    await transaction.RollbackAsync();
+                    await LoadDropdowns(companyId);
+                    return Page();
                 }
 
                 // Can be null when no numeric user claim exists; RequestedBy and CreatedBy are
@@ -448,46 +491,18 @@
                     throw new InvalidOperationException("Material request could not be created.");
                 }
 
-                // Counts the lines actually inserted so a request that ends up with no lines can
-                // be rejected.
-                var validItemCount = 0;
-
                 foreach (var inputItem in Items)
                 {
                     // Validation has already rejected non-null rows without an item or a positive
-                    // quantity, so in practice this skips only null entries.
-                    if (inputItem == null || !inputItem.ItemId.HasValue || inputItem.ItemId.Value <= 0 || !inputItem.RequestedQuantity.HasValue || inputItem.RequestedQuantity.Value <= 0)
+                    // quantity, so only null entries are skipped.
+                    if (inputItem == null)
                     {
                         continue;
                     }
 
-                    // Looks up the item within the company so the line stores the SKU, name,
-                    // description and unit as they are at request time.
-                    var item = await con.QueryFirstOrDefaultAsync<ItemVM>(@"
-SELECT TOP 1
-    ItemId,
-    SKU,
-    ItemName,
-    Description,
-    UnitOfMeasure
-FROM dbo.Items
-WHERE ItemId = @ItemId
-  AND CompanyId = @CompanyId
-  AND ISNULL(IsDeleted, 0) = 0;
-",
-                        new
-                        {
-                            ItemId = inputItem.ItemId.Value,
-                            CompanyId = companyId
-                        },
-                        transaction);
-
-                    if (item == null)
-                    {
-                        // One unknown or other-company item aborts the whole request, header
-                        // included.
-                        throw new InvalidOperationException($"Selected item {inputItem.ItemId.Value} was not found.");
-                    }
+                    // The line stores the SKU, name, description and unit as they are at request
+                    // time; the checks above guarantee that the item is present.
+                    var item = itemsById[inputItem.ItemId.Value];
 
                     await con.ExecuteAsync(@"
 INSERT INTO dbo.MaterialRequestItems
@@ -535,15 +550,6 @@
                             CreatedBy = userId
                         },
                         transaction);
-
-                    validItemCount++;
-                }
-
-                // A posted list that contains only null entries passes validation but inserts
-                // nothing; throwing here rolls back the header.
-                if (validItemCount == 0)
-                {
-                    throw new InvalidOperationException("Please add at least one valid material item.");
                 }
 
                 // Commits before setting TempData and redirecting, so the success message is shown
